Disposing the temporary IIS host does not really restore the machine's InetStp registry key. Any subkeys under the key are deleted and never recreated. Saved values come back with the wrong type: expandable strings return expanded as plain strings, and 64-bit numbers return as strings. Disposing should change back only what registering changed, and restore each overwritten value exactly as it was.

Right now `Register` reads every value under `SOFTWARE\Microsoft\InetStp` with `key.GetValue(name)` and keeps only the objects. It then writes the three values the tests need. `Dispose` calls `DeleteSubKeyTree(InetStp)` and writes the saved objects back through `Write`, which uses `SetValue(name, value)` and so guesses the kind from the object's .NET type. That causes two separate losses. First, `DeleteSubKeyTree` removes the whole tree, and only the top-level values were ever saved, so every subkey under InetStp disappears from the machine after one test run. Second, the round trip through `GetValue` and `SetValue` drops the value kind. `GetValue` expands environment names by default, and `SetValue` on a `long` writes a string.

Take a machine where `PathWWWRoot` is an expandable string `%SystemDrive%\inetpub\wwwroot` and the key has one subkey. After Register and Dispose today, `PathWWWRoot` is a plain string `C:\inetpub\wwwroot` and the subkey is gone. After the fix, the subkey is never touched and `PathWWWRoot` is written back with its original unexpanded text and its original kind.

The cleanest fix is to undo only what `Register` did. Registering overwrites exactly three values: `InstallPath`, `PathWWWRoot` and `MajorVersion`. So I keep those names in one static array and save only those that already exist. For each one I save the raw value, read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, together with its `GetValueKind`. On dispose, each saved name is set back with its recorded kind, and a name that did not exist before is deleted with `DeleteValue(name, false)`. I considered saving the whole tree recursively, subkeys included, and still deleting and rebuilding it. That is more code, it still rewrites values nobody touched, and it would still lose ACLs on the subkeys. Restoring only the three names avoids all of that.

One case still needs the tree deletion. When the key did not exist before `Register`, `saved` stays null and `CreateSubKey` created the key. The key then holds only our three values, so deleting it is correct and leaves the machine as it was. Name matching should ignore case like the registry does, so both the `Intersect` and the dictionary use `StringComparer.OrdinalIgnoreCase`. `Write` still serves `Register` unchanged. The class summary comment stays accurate. Callers see no difference: they still construct, call `Register`, read `InetSrv`, `WwwRoot` and `Config`, and dispose.

A test for this would need to create a subkey and an expandable-string value under InetStp before registering. After dispose, it would check that the subkey still exists and that `GetValueKind` and the unexpanded text of the value match what was there before. That touches machine state, so it probably belongs with the tests that already run elevated.

@@ -18,7 +18,8 @@
         public readonly string WwwRoot;
         public readonly string Config;
         bool registered;
-        Dictionary<string, object> saved;
+        static readonly string[] Names = { "InstallPath", "PathWWWRoot", "MajorVersion" };
+        Dictionary<string, KeyValuePair<object, RegistryValueKind>> saved;
 
         public IisHost(string folder, string applications)
         {
@@ -45,7 +46,10 @@
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InetStp))
             {
                 if (key != null)
-                    saved = key.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
+                    saved = key.GetValueNames().Intersect(Names, StringComparer.OrdinalIgnoreCase).ToDictionary(name => name,
+                        name => new KeyValuePair<object, RegistryValueKind>(
+                            key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)),
+                        StringComparer.OrdinalIgnoreCase);
             }
             Write(new Dictionary<string, object> { { "InstallPath", InetSrv }, { "PathWWWRoot", WwwRoot }, { "MajorVersion", 7 } });
             registered = true;
@@ -64,9 +68,22 @@
         {
             if (!registered)
                 return;
-            Registry.LocalMachine.DeleteSubKeyTree(InetStp);
-            if (saved != null)
-                Write(saved);
+            if (saved == null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(InetStp);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InetStp, true))
+            {
+                foreach (string name in Names)
+                {
+                    KeyValuePair<object, RegistryValueKind> value;
+                    if (saved.TryGetValue(name, out value))
+                        key.SetValue(name, value.Key, value.Value);
+                    else
+                        key.DeleteValue(name, false);
+                }
+            }
         }
     }
 }
